Corrupted radio data can bring the ground station link down. A truncated or garbled RX line (missing fields, non-numeric RSSI or SNR) throws inside the polling timer, and noise that never contains a newline piles up in memory forever. Such input should be dropped and the link kept alive.

COMMHandling runs every 50 ms from a Device timer. It appends whatever bytes arrive to `received` and cuts out complete lines at each "\n". HandleLine then treats anything starting with "RX;" as a packet. It splits on ';' and calls int.Parse on fields[1] and float.Parse on fields[2] with no checks. A radio link drops and corrupts bytes, so these cases are realistic. The bare line "RX;" splits into two fields, and int.Parse throws FormatException on the empty fields[1] before fields[2] is ever reached. "RX;-7x;9.5;status=2" makes int.Parse throw FormatException. Either exception escapes the timer callback, which probably stops the polling or takes the app down. Separately, if the link delivers garbage with no '\n' at all, `received` only ever grows.

For the packet, I check before touching any state. The field count must be at least 3, and both numbers must go through int.TryParse and float.TryParse with the same invariant culture. I use NumberStyles.Integer and NumberStyles.Float | AllowThousands, which are the styles the current Parse overloads use, so every line accepted today is still accepted with the same values. If the check fails, HandleLine returns early. A try/catch around the whole loop would also hide bugs in MainPage.NewPacketReceived, so I don't want that. The raw line is already written to the session log with "<" before parsing, so nothing is lost for diagnosis.

A rejected packet leaves rssi, snr, index, values and rxCount untouched, and elapse is not restarted. This is deliberate. A stream of only garbage should still reach the 5-second timeout and mark the link as lost, rather than look alive. So for "RX;-7x;9.5;status=2", the current code throws and the new code ignores the line with no visible change. For "RX;-80;7.25;status=2", both versions set rssi to -80 and snr to 7.25, store status, and count the packet.

For the buffer, after the line-splitting loop any leftover longer than 4096 characters is discarded. A genuine packet is probably far shorter than that, so only noise gets dropped. A test should feed "RX;", a non-numeric RSSI, and a valid packet, and check that only the last one changes rxCount. It should also check that a long newline-free burst empties the buffer.

@@ -90,6 +90,9 @@
                 HandleLine(line);
             }
 
+            // Noise without any "\n" never forms a line; drop it rather than let it pile up.
+            if (received.Length > 4096) received = "";
+
             // Unanswered connects are resent each second, 5 tries in all.
             if (update && !gsStarted && elapse.ElapsedMilliseconds > 1000)
             {
@@ -136,8 +139,17 @@
             {
                 // RX;<rssi>;<snr>;key=value;key=value;...
                 string[] fields = line.Split(';');
-                rssi = int.Parse(fields[1], CultureInfo.InvariantCulture);
-                snr = float.Parse(fields[2], CultureInfo.InvariantCulture);
+                int newRssi;
+                float newSnr;
+                // A truncated or garbled packet is ignored: it changes no value and does not count as received.
+                if (fields.Length < 3
+                    || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out newRssi)
+                    || !float.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newSnr))
+                {
+                    return;
+                }
+                rssi = newRssi;
+                snr = newSnr;
                 index.Clear();
                 for (int i = 3; i < fields.Length; i++)
                 {
